A tune on the keyboard page plays exactly once. When its time runs out, playback stops and the key highlights are cleared, so a learner practising along has to start the song again for every attempt. Please let the player be set up to repeat a tune, either a chosen number of extra times or until it is stopped, with a short adjustable silence between runs. Keys should be unlit during that silence. Stopping, or starting another tune, must cancel any repeats still to come. A tune reporting no length must not be repeated. Without the setting, playback stays as it is today.

The present behaviour comes down to how Update ends a tune. While playing is true, it asks the audio controller for the position of currentSoundId, hands that to the highlight player, and adds Time.deltaTime to m_time. Once m_time is at least m_duration it calls Stop, which clears the highlights, sets playing to false and stops the sound. Nothing between reaching the end and stopping for good could decide to go round again, so a practising learner has to press the song once more for each attempt.

The repeat belongs in this component and not in its callers. SongButtonsView initialises the highlight player with its notes and then calls PlayWithCore, and KeyboardView calls Stop. Neither gets a signal from here when a tune ends, and the playing flag is private, so a caller would have to keep a second timer to know when to start again. This component already knows the exact frame on which a run is over.

The last argument of PlaySoundById is a tempting shortcut, because that false may well be a loop switch. I still have to check that, but even if it is, it would not do the job alone. The m_time sum would reach m_duration after the first pass and Stop would cut the loop off. There would also be no silence between runs and no count of how many are left. So I leave that call's arguments as they are and repeat by starting the sound afresh.

I split the idea of a run from the idea of playback. PlayWithCore records the id, loads the number of repeats from the public m_repeatCount and calls StartRun. StartRun plays the sound, reads the duration right after play and sets m_time to zero, in the same order PlayWithCore uses now. At the end of a run Update calls FinishRun. That either calls Stop or clears the highlights, stops the sound and begins a silence of m_repeatGap seconds. Stopping before playing the same id again matches what PlayWithCore already does when a song is pressed twice, so the controller should see a familiar sequence.

Take a 3.0 second tune with a steady deltaTime of 0.25. Today the sum reaches 3.0 on the twelfth frame and Stop runs there. With m_repeatCount at its default of 0, FinishRun goes straight to Stop on that same twelfth frame, after the same highlight update, so existing scenes and callers get what they have now. The default gap of 0.5 is irrelevant in that case, because the waiting state is never entered.

With m_repeatCount at 1 and the gap at 0.5, the twelfth frame ends the first run and starts the silence. Frame thirteen leaves 0.25 seconds, and frame fourteen brings it to zero and starts the second run. Frames fifteen to twenty-six add up to 3.0 again. No repeats are left by then, so Stop runs on frame twenty-six. Under the present code the tune would have ended on frame twelve whatever anyone wanted.

During the silence, Update must not query the position of a stopped sound or light any keys, so the waiting branch returns before either happens. A gap of zero or less simply restarts on the next frame. Any negative m_repeatCount means repeat until stopped: FinishRun only decrements a positive remainder, so a negative one never reaches zero. I prefer that to a separate loop flag, which could contradict the count.

A zero duration needs care. Today a tune that reports 0 stops on its first frame, since m_time is already at least m_duration. With endless repeats, that tune would restart over and over without ever sounding. FinishRun therefore treats a duration of zero or less as the end of playback whatever the count says, which keeps today's result for that case.

Cancelling matters just as much. If Stop arrives during the silence, playing becomes false and Update does nothing further. I also reset the waiting flag there so no stale state is left behind. If PlayWithCore arrives during the silence, StartRun drops the waiting state and the count is reloaded for the new tune. Because the count is read only when a tune starts, changing the setting halfway through affects the next tune and not the current one.

One thing has to be checked in the highlight player: Clear should only unlight keys and keep the notes given to Initialize, and UpdateHighlights should cope with the position jumping back to the start. Both are probably true, but the second run depends on them. A test should pin down the default single run, the twelve, fourteen and twenty-six frame sequence above, a Stop during the silence with no later restart, and a zero-length tune with endless repeats that plays only once. The comments that say playback stops at the duration also have to speak of a run ending instead.

@@ -1,7 +1,8 @@
 /*
  * Plays one tune's audio by id and, each frame, passes the player's current position to
- * HighlightPlayer. Playback stops once the accumulated frame time reaches the clip duration, and
- * stopping clears all key highlights.
+ * HighlightPlayer. A run of the tune ends once the accumulated frame time reaches the clip
+ * duration; the tune is then repeated after a short silence if repeats are left, otherwise
+ * playback stops. Both the end of a run and stopping clear all key highlights.
  */
 using CYDAVIK.SubjectPagesKeyboard.V1.Highlight;
 using CYDAVIK.UnityAudio.V1;
@@ -12,6 +13,18 @@
     public class AudioPlayer : MonoBehaviour
     {
         public HighlightPlayer m_highlightPlayer;
+
+        /// <summary>
+        /// How many more times a tune is played after its first run. 0 plays it once, a negative
+        /// value repeats it until Stop is called. Read when a tune is started.
+        /// </summary>
+        public int m_repeatCount = 0;
+
+        /// <summary>
+        /// Silence in seconds between two runs of a repeated tune.
+        /// </summary>
+        public float m_repeatGap = 0.5f;
+
         private bool playing;
         public static AudioPlayer Instance { get; private set; }
 
@@ -19,6 +32,10 @@
 
         private float m_duration;
         private float m_time;
+
+        private int m_repeatsLeft;
+        private bool waiting;
+        private float m_gapLeft;
 
 
         /// <summary>
@@ -47,8 +64,42 @@
             }
             playing = true;
             currentSoundId = id;
-            UnityAudioPlayerController.instance.PlaySoundById(id, null, null, false);
-            m_duration = UnityAudioPlayerController.instance.GetTimeDuration(id);
+            m_repeatsLeft = m_repeatCount;
+            StartRun();
+        }
+
+        /// <summary>
+        /// Ends one run of the tune: stops for good when no repeats are left, otherwise begins the
+        /// silence before the next run. A tune without a length is never repeated, as it would
+        /// restart endlessly.
+        /// </summary>
+        private void FinishRun()
+        {
+            if (m_repeatsLeft == 0 || m_duration <= 0)
+            {
+                Stop();
+                return;
+            }
+
+            if (m_repeatsLeft > 0)
+            {
+                m_repeatsLeft--;
+            }
+
+            m_highlightPlayer.Clear();
+            UnityAudioPlayerController.instance.StopSound(currentSoundId);
+            waiting = true;
+            m_gapLeft = m_repeatGap;
+        }
+
+        /// <summary>
+        /// Plays the current sound from its beginning, for the first run and for each repeat.
+        /// </summary>
+        private void StartRun()
+        {
+            waiting = false;
+            UnityAudioPlayerController.instance.PlaySoundById(currentSoundId, null, null, false);
+            m_duration = UnityAudioPlayerController.instance.GetTimeDuration(currentSoundId);
             m_time = 0;
 
         }
@@ -63,6 +114,8 @@
 
 
             m_highlightPlayer.Clear();
+            // Also ends the silence between two runs, so no repeat starts afterwards.
+            waiting = false;
             playing = false;
 
             if (!string.IsNullOrEmpty(currentSoundId))
@@ -78,16 +131,26 @@
         {
             if (playing)
             {
+                if (waiting)
+                {
+                    m_gapLeft -= Time.deltaTime;
+                    if (m_gapLeft <= 0)
+                    {
+                        StartRun();
+                    }
+                    return;
+                }
+
                 float currentTime = UnityAudioPlayerController.instance.GetTimeAsSeconds(currentSoundId);
                 m_highlightPlayer.UpdateHighlights(currentTime);
 
                 // The end is detected from summed deltaTime rather than the reported position,
-                // e.g. with a 3.0 s duration playback stops on the first frame where the sum
+                // e.g. with a 3.0 s duration the run ends on the first frame where the sum
                 // reaches 3.0.
                 m_time += Time.deltaTime;
                 if(m_time >= m_duration)
                 {
-                    Stop();
+                    FinishRun();
                 }
             }
         }
